Signing out while a sign-in is still on its way has no effect. The sign-out reports success because there is no session yet, and moments later the sign-in completes, announces the user and hands out its ticket. Someone who has just asked to be signed out ends up signed in.

A sign-out should also stop every sign-in called before it. Such a sign-in must never become the current session, should not sit out a slow address, and should report to its own callback that it was cancelled. Signing out of an established session stays as it is.

The hole is in how the two operations see each other. SignOutAsync queues work that reads the session field and returns when it is null. During a sign-in that field is null right up to the block that assigns the candidate under syncRoot, so for the whole length of a sign-in a sign-out has nothing to act on. It reports success and leaves no trace that the sign-in could find later.

The accepting block is the other half. It asks only whether session is null, and a sign-out that came and went leaves it null, so the candidate is taken, isConnected becomes true and the signed-in state is announced. Nothing there can tell "nobody is signed in" from "somebody asked to be signed out while I was busy".

Take two addresses of which the first does not answer. The user signs in, loses patience and signs out while the first call waits. Today the sign-out callback gets success at once. The sign-in carries on, and if the second address answers, session becomes that candidate and the callback gets success with the ticket. With the new behaviour the sign-out takes the sign-in off a list of pending ones and aborts the waiting call. The sign-in callback then gets an OperationCanceledException, and session stays null.

The smallest repair would be a counter that sign-out raises and the accepting block compares. That closes the logical hole, but the sign-in would still sit through a dead address and every later step before noticing. I want the running call to stop as well, and a CancellationTokenSource per sign-in gives me both: a token that the calls can observe, and an object whose presence in pendingSignIns says whether the sign-in is still wanted.

The list, not the token, decides the race. Sign-out empties it under syncRoot, and the accepting block removes its own source under the same lock before it assigns session. Whichever comes first wins outright. If the sign-in is first, its source is gone from the list and the sign-out finds a session to end the ordinary way. If the sign-out is first, Remove returns false and the candidate is turned away, even if the token has not been cancelled yet.

A sign-in has to count as pending from the moment it is called, not from the moment a pool thread picks it up. Otherwise a sign-in followed immediately by a sign-out could still run in the wrong order. So RunSignInAsync adds the source before it queues anything, and SignOutAsync empties the list before it queues its own work. The order of the two calls on the caller's side is what counts. A finally takes the source off the list when the sign-in fails for any other reason, so nothing piles up.

The actual Cancel happens inside the queued sign-out, not in SignOutAsync itself. Cancelling runs the registered callbacks on the thread that cancels, and here those abort network objects. The caller is probably a user interface thread, and network teardown has no place there. It also has to happen outside syncRoot, because holding that lock while aborting channels invites trouble for no benefit.

To stop a call under way, CallChannel registers the factory's Abort with the token for as long as the call lasts. Each call creates its own factory, so aborting one touches no other call. An aborted call would normally surface as a communication failure, which the loop over addresses probably treats as a reason to try the next one. The catch therefore checks the token after aborting and throws the cancellation in its place. The check at the top of CallChannel covers the gap between two calls, so a cancelled sign-in does not begin another one. If a platform's Abort fails to interrupt a waiting request, the sign-in merely notices later, and the accepting block still refuses it.

One call must escape the cancellation: telling the server that the candidate's session is over. EndSessionQuietly goes through CallCore today, and with the token in place that would throw before sending anything. It would also throw a type its catch filter does not accept, since that takes only connection errors and faults. I give Session its own SignOut, which passes CancellationToken.None. The same method serves the ordinary sign-out, so there is one way to end a session on the server. The cost is that a cancelled sign-in which already holds a key waits for this last exchange before its callback runs.

If the abort hits while the very first call is waiting for its answer, the server may have opened a session whose key never arrives here. No client can sign out with a key it does not have, so that session is left for the server to drop, as presumably already happens when a reply is lost on the network. A ticket that was exchanged in that call is lost too, which I accept for a user who has just asked to leave.

The accepted session keeps the token for its later calls. That is harmless, because its source is no longer in the list and nobody else can cancel it. It does mean the source must not be disposed when the sign-in ends, since registering on a token of a disposed source can throw. The source owns no timer, so leaving it to the garbage collector is fine, and a short comment says so. The constructor takes the token as an optional argument, so any other construction of a Session elsewhere in the class keeps compiling and simply cannot be cancelled.

What callers notice is confined to the overlap. The application calls SignOutAsync with only a callback and that signature stays. With nothing pending the list is empty and the queued work does what it does now. When two sign-ins compete without a sign-out, the loser still gets the already-signed-in error, because its source is still in the list and only the session check fails. How the application presents a cancelled sign-in still has to be checked, as it may show any error it receives.

A sliver remains between accepting the candidate and the check just after the lock. If a sign-out ends the fresh session exactly there, the sign-in reports the already-signed-in error, as it does today. The user is signed out either way, and I prefer leaving that check alone to announcing a sign-in after its own sign-out.

Tests should pin the outcomes, not the timing. With an address that accepts a connection and never replies, a sign-in followed at once by a sign-out must give the sign-out success, give the sign-in an OperationCanceledException and leave GetIdentity null. With a server that answers, holding the reply to a later call until the sign-out has been made should show that no signed-in state is announced and that the server receives a sign-out for the candidate's key. A fresh sign-in after the cancelled one has ended must succeed, and so must a normal sign-in followed by calls on its session.

@@ -29,6 +29,9 @@
         private ActionState backgroundActionState;
         private bool isStarted;
 
+        // Sign-ins that may still become the session; a sign-out takes them off the list.
+        private readonly List<CancellationTokenSource> pendingSignIns = new List<CancellationTokenSource>();
+
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public event EventHandler<ErrorEventArgs> Error;
@@ -108,7 +111,7 @@
         {
             if (addresses == null) throw new ArgumentNullException("addresses");
 
-            RunAsync(ActionState.SigningIn, callback, () =>
+            RunSignInAsync(callback, cancellation =>
             {
                 if (session != null) throw new InvalidOperationException(ClientResources.S_AlreadySignedIn);
                 if (addresses.Count == 0) throw new ArgumentException(ClientResources.S_NoServiceAddress);
@@ -116,7 +119,7 @@
                 Exception lastError = null;
                 foreach (var address in addresses)
                 {
-                    var candidate = new Session(new Uri(address));
+                    var candidate = new Session(new Uri(address), cancellation.Token);
                     SignInResult result;
                     try
                     {
@@ -141,9 +144,13 @@
                         throw;
                     }
 
+                    bool isCanceled;
                     lock (syncRoot)
                     {
-                        if (session == null)
+                        // Off the list already: a sign-out came first. From here on a sign-out
+                        // finds the session instead.
+                        isCanceled = !pendingSignIns.Remove(cancellation);
+                        if (!isCanceled && session == null)
                         {
                             session = candidate;
                             isConnected = true;
@@ -151,8 +158,9 @@
                     }
                     if (session != candidate)
                     {
-                        // Another sign-in finished first.
+                        // Signed out meanwhile, or another sign-in finished first.
                         EndSessionQuietly(candidate);
+                        if (isCanceled) throw new OperationCanceledException();
                         throw new InvalidOperationException(ClientResources.S_AlreadySignedIn);
                     }
                     OnStateChanged(new StateChangedEventArgs(StateType.Identity, TagType.SignedIn, new SignedInTag(candidate.Identity)));
@@ -165,13 +173,55 @@
         }
 
         /// <summary>
+        /// Runs a sign-in that a sign-out can stop. It is pending from this call on, not only once
+        /// a pool thread gets to it.
+        /// </summary>
+        private void RunSignInAsync(Action<AsyncEndedEventArgs<string>> callback,
+            Func<CancellationTokenSource, string> work)
+        {
+            // Never disposed: the session keeps the token for its later calls.
+            var cancellation = new CancellationTokenSource();
+            lock (syncRoot) pendingSignIns.Add(cancellation);
+
+            RunAsync(ActionState.SigningIn, callback, () =>
+            {
+                try
+                {
+                    return work(cancellation);
+                }
+                finally
+                {
+                    lock (syncRoot) pendingSignIns.Remove(cancellation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the list of pending sign-ins; none of those returned can become the session.
+        /// </summary>
+        private CancellationTokenSource[] TakePendingSignIns()
+        {
+            lock (syncRoot)
+            {
+                var taken = pendingSignIns.ToArray();
+                pendingSignIns.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Ends the session; succeeds at once when signed out. The session ends here even when the
-        /// server can't be reached.
+        /// server can't be reached. A sign-in called earlier and still on its way is stopped; it
+        /// ends with an <see cref="OperationCanceledException" />.
         /// </summary>
         public void SignOutAsync(Action<AsyncEndedEventArgs> callback = null)
         {
+            var canceledSignIns = TakePendingSignIns();
             RunAsync(ActionState.SigningOut, callback, () =>
             {
+                // Aborts their running calls, so not on the caller's thread and not in the lock.
+                foreach (var signIn in canceledSignIns) signIn.Cancel();
+
                 var current = session;
                 if (current == null) return;
 
@@ -184,7 +234,7 @@
         {
             try
             {
-                target.CallCore(core => { core.SignOut(target.Key); return true; });
+                target.SignOut();
             }
             catch (Exception ex) when (IsConnectionError(ex) || ex is FaultException)
             {
@@ -349,11 +399,13 @@
         /// </summary>
         private sealed class Session
         {
+            private readonly CancellationToken signInCancellation;
             private Uri fileStorageUri;
 
-            public Session(Uri coreUri)
+            public Session(Uri coreUri, CancellationToken signInCancellation = default(CancellationToken))
             {
                 CoreUri = coreUri;
+                this.signInCancellation = signInCancellation;
             }
 
             public Uri CoreUri { get; private set; }
@@ -376,31 +428,47 @@
 
             public T CallCore<T>(Func<ICore, T> call)
             {
-                return CallChannel(CoreUri, call);
+                return CallChannel(CoreUri, call, signInCancellation);
             }
 
             public T CallFileStorage<T>(Func<IFileStorage, T> call)
             {
-                return CallChannel(fileStorageUri, call);
-            }
-
-            private static T CallChannel<TChannel, T>(Uri address, Func<TChannel, T> call)
-            {
+                return CallChannel(fileStorageUri, call, signInCancellation);
+            }
+
+            /// <summary>
+            /// Ends the session on the server, also after its sign-in was cancelled.
+            /// </summary>
+            public void SignOut()
+            {
+                CallChannel<ICore, bool>(CoreUri, core => { core.SignOut(Key); return true; }, CancellationToken.None);
+            }
+
+            private static T CallChannel<TChannel, T>(Uri address, Func<TChannel, T> call,
+                CancellationToken cancellation)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
                 // No kept-alive connections: one the server dropped would fail the next call.
                 var binding = new CustomBinding(ServiceBindings.Create(address));
                 binding.Elements.Find<HttpTransportBindingElement>().KeepAliveEnabled = false;
                 var factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(address));
                 try
                 {
-                    var channel = factory.CreateChannel();
-                    var result = call(channel);
-                    ((IClientChannel)channel).Close();
-                    factory.Close();
-                    return result;
+                    using (cancellation.Register(factory.Abort))
+                    {
+                        var channel = factory.CreateChannel();
+                        var result = call(channel);
+                        ((IClientChannel)channel).Close();
+                        factory.Close();
+                        return result;
+                    }
                 }
                 catch
                 {
                     factory.Abort();
+                    // An aborted call looks like a lost connection; report what it really was.
+                    cancellation.ThrowIfCancellationRequested();
                     throw;
                 }
             }
